Equipping weapons and setting up a unit's skills repeat the same steps in several spots. Attaching a skill and then activating it is written out four times across Awake and SwitchWeapon. Setting up the normal attack is done one way at spawn and another way on a weapon change. The six weapon attribute differences each repeat the same null-weapon check twice. This makes it easy for a future weapon stat or skill rule to be updated in one spot and missed in another. I want these to be shared so each rule is stated once. Attribute results, skill order, activation and level assignment must stay exactly as they are.

Today Awake and SwitchWeapon both build a unit's skill set by hand. In Awake, the normal attack is attached through AttachSkillAbility, stored in mNormalAttackSKill and then activated, but only when DefaultNormalAttack is not null. Each entry of the data's SkillList is then attached and activated in a loop. SwitchWeapon repeats the same pair of calls for the weapon's normal attack and for each weapon skill. It also has its own block that detaches the current normal attack, clears the field and attaches a replacement when the new weapon supplies one. So the rule "attach, then activate" is written four times. The rule for what the normal attack is after a change is written twice, in two different shapes.

The attribute part of SwitchWeapon is the noisiest. It builds a dictionary of six entries. Each value is an expression of the form "new weapon's stat, or 0 if null, minus old weapon's stat, or 0 if null". That is twelve null-guarded ternaries for six stats. Adding a seventh weapon stat means writing the same guard twice more and keeping the pairing right by hand. Nothing stops someone from pairing HP on one side with MoveSpeed on the other.

I want to pull out three small pieces. The first attaches a skill and activates it, and returns the entity. The second replaces the normal attack: it detaches whatever mNormalAttackSKill holds, sets the field to null, and if the given skill data is not null, attaches and activates it and stores it. The third maps a weapon to the attribute values it contributes, with a null weapon contributing zero to every key. SwitchWeapon then asks for the values of the new weapon and of the current one. For each key it adds the new value minus the old value.

There is another tempting reading of the attribute code. SwitchWeapon could subtract the old weapon's full contribution and then add the new weapon's full contribution, like an unequip followed by an equip. That reads nicely, but it writes each attribute twice. The AttributeComponent indexer may well react to writes, for instance by clamping Hp when MaxHPBase drops. A temporary drop followed by a rise could then leave different state than one net change. So I keep a single write per attribute, with the value being the difference, exactly as now.

I also keep applying every key, even when the difference is zero. The present loop runs over all six entries and does += 0 for unchanged stats. A zero-skipping shortcut would change how often the setter runs. The order of application stays the same too. The helper inserts the keys in the same order the current code does: AttackPowerBase, MaxHPBase, CritProbabilityBase, CritMultiplierBase, AttackSpeedBase, MoveSpeedBase. The loop walks the new weapon's dictionary, which has only ever had additions, so it visits them in that order. Both dictionaries come from the same helper, so looking up the old value by key never misses.

Two concrete cases show the values are unchanged. Going from a weapon with Attack 10 to one with Attack 25, the old code adds 25 - 10 = 15 to AttackPowerBase. The new code gets 25 from the new weapon's map and 10 from the old one's, and adds the same 15. Unequipping that weapon, so weaponData is null, the old code adds 0 - 25 = -25. The new code reads 0 from the null weapon's map and 25 from the current one, and adds -25. The other five stats follow the same arithmetic.

For the normal attack, the replace helper covers Awake without special cases. When Awake runs, mNormalAttackSKill is still null, so nothing is detached, and a null DefaultNormalAttack leaves the field null as before. In SwitchWeapon I pass the new weapon's mNormalSkillData, or null when the weapon itself is null. That matches the current behaviour: the existing normal attack is always detached, even one that came from DefaultNormalAttack, and a new one appears only when the weapon supplies one. The detach still goes through UnAttachSkillAbility, so the entity is destroyed and dropped from mSkillList as now. The attach goes through AttachSkillAbility, so the new normal attack is still added to mSkillList.

The weapon-skill loop keeps its level handling in place. The helper attaches and activates each skill. Then, as today, the level table is read from UserModel.Instance.mWeapons by the weapon's id, and mLevel is set after activation. I deliberately do not move that lookup out of the loop. Hoisting it would run the lookup even when the weapon's SkillList is empty, and a weapon with no saved entry could then fail where it does not today. The removal of the old weapon's skills by id stays as it is, and so does storing mCurWeaponData last. The difference calculation and the removal still see the previous weapon.

The new helpers are private. No caller needs them, and the public surface stays as it is. AttachSkillAbility, UnAttachSkillAbility, GetSkillAbility, mNormalAttackSKill and SwitchWeapon keep their names and signatures. Code elsewhere already calls SwitchWeapon with weapon data and reads mNormalAttackSKill to decide cooldowns, so those must behave identically. Tests call AttachSkillAbility directly and expect it not to activate anything on its own. I leave that method untouched and build the activating variant on top of it.

Comments need small fixes. The Awake comment mentions AttachSkillAbility adding the normal attack to mSkillList; that still happens, but through the new path, so I reword it. The explanation of the attribute difference, with its Attack 10 to 25 example, stays next to the loop that now does the subtraction. The note about always detaching the normal attack moves onto the replace helper and is shortened at the call site.

A test should pin down a few things. Swapping between two weapons with known stats, and then to null, must leave AttackPowerBase, MaxHPBase and the rest at the same values as before. Awake with and without a DefaultNormalAttack must leave mNormalAttackSKill set or null, with mSkillList holding the same number of entries. Switching to a weapon without mNormalSkillData must clear mNormalAttackSKill, even when the unit started with a default one. Weapon skills must come out activated, with mLevel taken from the saved table.

@@ -138,17 +138,12 @@
 			this.mAIComponent = this.AddComponent<AIComponent>();
 			this.mBehaviorComponent = this.AddComponent<BehaviorComponent>();
 
-			// AttachSkillAbility also adds the normal attack to mSkillList, alongside the data's
-			// other skills.
-			if (this.mUnitDataObject.DefaultNormalAttack != null)
-			{
-				this.mNormalAttackSKill = this.AttachSkillAbility(this.mUnitDataObject.DefaultNormalAttack);
-				this.mNormalAttackSKill.ActivateAbility();
-			}
+			// The normal attack is added to mSkillList too, alongside the data's other skills.
+			// mNormalAttackSKill is still null here, so nothing is detached.
+			this.ReplaceNormalAttack(this.mUnitDataObject.DefaultNormalAttack);
 			foreach (SkillDataObject item in this.mUnitDataObject.SkillList)
 			{
-				SkillAbilityEntity skill = this.AttachSkillAbility(item);
-				skill.ActivateAbility();
+				this.AttachAndActivateSkillAbility(item);
 			}
 
 			if (null != this.mUnitDataObject.BuffList)
@@ -227,6 +222,34 @@
 		}
 
 		/// <summary>
+		/// Attaches the skill through AttachSkillAbility, so it joins mSkillList, and then
+		/// activates it.
+		/// </summary>
+		private SkillAbilityEntity AttachAndActivateSkillAbility(SkillDataObject skillData)
+		{
+			SkillAbilityEntity skill = this.AttachSkillAbility(skillData);
+			skill.ActivateAbility();
+			return skill;
+		}
+
+		/// <summary>
+		/// Always detaches the current normal attack, whatever its source, then attaches and
+		/// activates the given one. A null skillData leaves the unit without a normal attack.
+		/// </summary>
+		private void ReplaceNormalAttack(SkillDataObject skillData)
+		{
+			if (this.mNormalAttackSKill != null)
+			{
+				this.UnAttachSkillAbility(this.mNormalAttackSKill);
+			}
+			this.mNormalAttackSKill = null;
+			if (skillData != null)
+			{
+				this.mNormalAttackSKill = this.AttachAndActivateSkillAbility(skillData);
+			}
+		}
+
+		/// <summary>
 		/// Destroys the skill entity and also drops it from mSkillList.
 		/// </summary>
 		public void UnAttachSkillAbility(SkillAbilityEntity skill)
@@ -293,6 +316,22 @@
 				return this.mPosition;
 			}
 			return point.transform.position;
+		}
+
+		/// <summary>
+		/// Returns the attribute values a weapon contributes, always with the same keys in the
+		/// same order. A null weapon contributes zero to every attribute.
+		/// </summary>
+		private static Dictionary<AttributeType, int> GetWeaponAttributeValues(WeaponDataObject weaponData)
+		{
+			Dictionary<AttributeType, int> values = new Dictionary<AttributeType, int>();
+			values.Add(AttributeType.AttackPowerBase, weaponData == null ? 0 : weaponData.Attack);
+			values.Add(AttributeType.MaxHPBase, weaponData == null ? 0 : weaponData.HP);
+			values.Add(AttributeType.CritProbabilityBase, weaponData == null ? 0 : weaponData.CritRate);
+			values.Add(AttributeType.CritMultiplierBase, weaponData == null ? 0 : weaponData.CritDamage);
+			values.Add(AttributeType.AttackSpeedBase, weaponData == null ? 0 : weaponData.AttackSpeed);
+			values.Add(AttributeType.MoveSpeedBase, weaponData == null ? 0 : weaponData.MoveSpeed);
+			return values;
 		}
 
 		public void SwitchWeapon(WeaponDataObject weaponData)
@@ -304,35 +343,20 @@
 
 			this.mUnitViewComponent.SwitchWeapone(weaponData);
 
-			Dictionary<AttributeType, int> atbtIncreaseValues = new Dictionary<AttributeType, int>();
-			// Each entry is the new value minus the old one, with a null weapon counting as zero.
-			// Example: going from Attack 10 to Attack 25 adds 15 to AttackPowerBase, and then
-			// unequipping subtracts 25. Adding differences leaves other contributions to these
-			// attributes untouched.
-			atbtIncreaseValues.Add(AttributeType.AttackPowerBase, (weaponData == null ? 0 : weaponData.Attack) - (this.mCurWeaponData == null ? 0 : this.mCurWeaponData.Attack));
-			atbtIncreaseValues.Add(AttributeType.MaxHPBase, (weaponData == null ? 0 : weaponData.HP) - (this.mCurWeaponData == null ? 0 : this.mCurWeaponData.HP));
-			atbtIncreaseValues.Add(AttributeType.CritProbabilityBase, (weaponData == null ? 0 : weaponData.CritRate) - (this.mCurWeaponData == null ? 0 : this.mCurWeaponData.CritRate));
-			atbtIncreaseValues.Add(AttributeType.CritMultiplierBase, (weaponData == null ? 0 : weaponData.CritDamage) - (this.mCurWeaponData == null ? 0 : this.mCurWeaponData.CritDamage));
-			atbtIncreaseValues.Add(AttributeType.AttackSpeedBase, (weaponData == null ? 0 : weaponData.AttackSpeed) - (this.mCurWeaponData == null ? 0 : this.mCurWeaponData.AttackSpeed));
-			atbtIncreaseValues.Add(AttributeType.MoveSpeedBase, (weaponData == null ? 0 : weaponData.MoveSpeed) - (this.mCurWeaponData == null ? 0 : this.mCurWeaponData.MoveSpeed));
-			foreach (KeyValuePair<AttributeType, int> item in atbtIncreaseValues)
-			{
-				this.mAttributeComponent[item.Key] += item.Value;
-			}
-
-			// The current normal attack is always detached, even one that came from the unit
-			// data's DefaultNormalAttack. A new one is attached only if the new weapon supplies
-			// one.
-			if (this.mNormalAttackSKill != null)
-			{
-				this.UnAttachSkillAbility(this.mNormalAttackSKill);
-			}
-			this.mNormalAttackSKill = null;
-			if (weaponData != null && weaponData.mNormalSkillData != null)
-			{
-				this.mNormalAttackSKill = this.AttachSkillAbility(weaponData.mNormalSkillData);
-				this.mNormalAttackSKill.ActivateAbility();
-			}
+			Dictionary<AttributeType, int> newValues = GetWeaponAttributeValues(weaponData);
+			Dictionary<AttributeType, int> oldValues = GetWeaponAttributeValues(this.mCurWeaponData);
+			// Each attribute changes once, by the new value minus the old one, with a null weapon
+			// counting as zero. Example: going from Attack 10 to Attack 25 adds 15 to
+			// AttackPowerBase, and then unequipping subtracts 25. Adding differences leaves other
+			// contributions to these attributes untouched.
+			foreach (KeyValuePair<AttributeType, int> item in newValues)
+			{
+				this.mAttributeComponent[item.Key] += item.Value - oldValues[item.Key];
+			}
+
+			// Even a normal attack from the unit data's DefaultNormalAttack is replaced. The unit
+			// keeps one only if the new weapon supplies one.
+			this.ReplaceNormalAttack(weaponData == null ? null : weaponData.mNormalSkillData);
 
 			if (this.mCurWeaponData != null && this.mCurWeaponData.SkillList != null)
 			{
@@ -348,8 +372,7 @@
 			{
 				foreach (SkillDataObject item in weaponData.SkillList)
 				{
-					SkillAbilityEntity skill = this.AttachSkillAbility(item);
-					skill.ActivateAbility();
+					SkillAbilityEntity skill = this.AttachAndActivateSkillAbility(item);
 
 					// Skill levels come from the user's saved level table for this weapon, keyed
 					// by skill id. They are set after the skill has been activated.
